In the payments integration client, every operation spells out its full route twice, once in the asynchronous form and once in the blocking form, and a comment asks maintainers to keep the two in step by hand. The blocking methods also each repeat the same warn-and-rethrow block, and the asynchronous ones make a ConfigureAwait call that has no effect. Each operation's route and the blocking failure handling should be stated once, so the two forms cannot drift apart. Endpoints, payloads, results and exceptions must stay the same; only stack traces may show different frames.

The client offers seven operations, each in an asynchronous and a blocking form, which makes fourteen methods. Every one of them passes the same first two route segments to the sender as literals, followed by the operation name as a third literal. So each operation name stands in two method bodies, and the leading "payments" segment stands in fourteen.

Nothing ties the two copies of an operation name together. The comment in the blocking update method says as much: if the name changes, it must change in both forms, or the two will call different endpoints. That is a rule the compiler could enforce for us. A mistake in one copy compiles cleanly and only shows up as a failing call in whichever form has the typo.

The names are also easy to confuse. The operation that reads one integration and the one that reads the list differ by a single trailing letter, and the key and secrets reads share the same beginning. With the names scattered through the class, a wrong one does not stand out. Gathered in one block, with the single and list names close together, it does.

The second repetition is the failure handling. All seven blocking methods wrap one Post call in the same try and catch, pass ex.ToString() to _log.Warn and rethrow. The comments that explain this behaviour are spread over the create, delete and secrets methods, so a reader of any other method gets the code without the reason for it. One place for the block also gives the explanation one home.

The third oddity is on the asynchronous side. Each method stores the task, calls response.ConfigureAwait(false) and then returns the stored task. ConfigureAwait does not alter the task; it returns a separate awaitable, and here that value is dropped. The line suggests that the caller's continuation has been configured when it has not. Returning the sender's task directly says what really happens.

I therefore want private constants for the two shared segments and the seven operation names, and one private generic method, SendBlocking, that runs a blocking send and owns the warning and the rethrow. Each public method shrinks to one return statement, plus the comments that still say something specific about that operation.

A more aggressive choice would be a pair of helpers that take the payload and the operation name and make the whole sender call. That would shorten the methods further, but the helper would need a declared type for the payload. The sender probably accepts a plain object, but that would have to be checked. Passing a Func<TResponse> avoids the question, because each call to Post keeps its concrete command or request argument and binds as it does today.

Another option is to build each blocking method on its asynchronous twin and wait for the result. I reject that one. Reading Result would wrap failures in an AggregateException, and blocking on a task can deadlock where a synchronization context is present. It would also stop using the sender's own Post method. The blocking form should keep calling Post, and callers should keep receiving the exception that Post throws.

Take a blocking create where Post throws an InvalidOperationException. In the present lines the catch block logs the exception text as one warning, and the bare throw sends the same object on. In the new lines the lambda throws inside SendBlocking, whose catch logs one warning and rethrows the same object. The caller's own catch clause matches exactly as before, since the type and the message are untouched.

Take next an asynchronous key read where PostAsync returns some task. Today the method returns that very task, after asking it for an awaitable that nobody uses. Afterwards it returns the very same task. The payload is the same request object and the three segments have the same string values, because the constants hold the literals character for character. A faulted task is still neither caught nor logged here, and the comment in the create method that says so remains true.

There are small differences to be honest about. The stack trace, and so the logged exception text, gains a frame for SendBlocking and one for the lambda, and at the moment of logging it ends at SendBlocking instead of the public method. The lambda's frame still normally carries the name of the method that contains it, so the operation should remain recognisable in the log. Nothing should be parsing those frames, but anyone who reads the warnings will notice.

Another corner is a sender that returns a null task, which only a careless test double is likely to do. At present the ConfigureAwait call on it throws a NullReferenceException inside the method; afterwards the null goes back to the caller and fails when awaited. I do not think that deserves a guard. The blocking methods also allocate a delegate and a closure per call, which is negligible beside an HTTP round trip.

The public surface does not move. The class is registered for both the asynchronous and the blocking client interface, so the method names, parameters and return types have to stay as they are, and they do. The constants and the helper are private. Comments that this makes stale have to go too: the reminder to rename in two places, the note that the key read shares its name with the asynchronous form, and the catch remarks, whose content belongs with the helper now.

For tests, I would use a recording sender and check, for each operation, that both forms send the same three segments in the same order and hand over the very payload instance they received. The expected segments should be written out as literals in the test, so that an accidental change to a constant is caught. One more case should make Post throw and assert a single warning and the same exception instance, and another should assert that the asynchronous form returns the sender's own task.

@@ -21,6 +21,18 @@
     /// </summary>
     internal class WorldlineIntegrationApiServiceClient : WebClient<IWorldlineIntegrationApiServiceAsyncClient>, IWorldlineIntegrationApiServiceAsyncClient, IWorldlineIntegrationApiServiceClient
     {
+        // The route segments must match the server's controller and action names. Both forms of an
+        // operation take its name from here, so they always reach the same endpoint.
+        private const string AreaSegment = "payments";
+        private const string ControllerSegment = "worldlineIntegration";
+        private const string CreateOperation = "createWorldlineIntegration";
+        private const string DeleteOperation = "deleteWorldlineIntegration";
+        private const string GetOperation = "getWorldlineIntegration";
+        private const string GetListOperation = "getWorldlineIntegrations";
+        private const string GetKeyOperation = "getWorldlineIntegrationKey";
+        private const string GetSecretsOperation = "getWorldlineIntegrationSecrets";
+        private const string UpdateOperation = "updateWorldlineIntegration";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorldlineIntegrationApiServiceClient"/> class
         /// </summary>
@@ -43,14 +55,11 @@
         /// <param name="command">Create data</param>
         public Task<Response<CreateResult>> CreateWorldlineIntegrationAsync(CreateWorldlineIntegrationCommand command)
         {
-            // The route segments must match the server's controller and action names. The command
-            // is passed to the sender as is, with no null check here, so a null command reaches
-            // the sender unchanged.
-            var response = _httpSender.PostAsync<Response<CreateResult>>(command, "payments", "worldlineIntegration", "createWorldlineIntegration");
-            response.ConfigureAwait(false);
+            // The command is passed to the sender as is, with no null check here, so a null
+            // command reaches the sender unchanged.
             // Nothing here awaits the task, so failures are neither caught nor logged in this
             // method; they reach whoever awaits the returned task.
-            return response;
+            return _httpSender.PostAsync<Response<CreateResult>>(command, AreaSegment, ControllerSegment, CreateOperation);
         }
 
         /// <summary>
@@ -61,207 +70,149 @@
         {
             // Calls the same endpoint as the async form, but the calling thread waits until the
             // reply has been read into the Response.
+            return SendBlocking(() => _httpSender.Post<Response<CreateResult>>(command, AreaSegment, ControllerSegment, CreateOperation));
+        }
+
+        /// <summary>
+        /// Deletes worldline integration
+        /// </summary>
+        /// <param name="command">Delete data</param>
+        public Task<Response<DeleteResultCode>> DeleteWorldlineIntegrationAsync(DeleteWorldlineIntegrationCommand command)
+        {
+            // Delete replies with a DeleteResultCode rather than Unit, so the outcome of the
+            // delete comes back as a code inside the Response.
+            return _httpSender.PostAsync<Response<DeleteResultCode>>(command, AreaSegment, ControllerSegment, DeleteOperation);
+        }
+
+        /// <summary>
+        /// Deletes worldline integration synchronously
+        /// </summary>
+        /// <param name="command">Delete data</param>
+        public Response<DeleteResultCode> DeleteWorldlineIntegration(DeleteWorldlineIntegrationCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<DeleteResultCode>>(command, AreaSegment, ControllerSegment, DeleteOperation));
+        }
+
+        /// <summary>
+        /// Gets worldline integration
+        /// </summary>
+        /// <param name="request">Request data</param>
+        public Task<Response<GetResult<WorldlineIntegration>>> GetWorldlineIntegrationAsync(GetWorldlineIntegrationRequest request)
+        {
+            // Single-item reads are also sent as POST, with the request object as the body rather
+            // than as query parameters.
+            return _httpSender.PostAsync<Response<GetResult<WorldlineIntegration>>>(request, AreaSegment, ControllerSegment, GetOperation);
+        }
+
+        /// <summary>
+        /// Gets worldline integration synchronously
+        /// </summary>
+        /// <param name="request">Request data</param>
+        public Response<GetResult<WorldlineIntegration>> GetWorldlineIntegration(GetWorldlineIntegrationRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<WorldlineIntegration>>>(request, AreaSegment, ControllerSegment, GetOperation));
+        }
+
+        /// <summary>
+        /// Gets worldline integration key
+        /// </summary>
+        /// <param name="request">Request data</param>
+        public Task<Response<GetResult<string>>> GetWorldlineIntegrationKeyAsync(GetWorldlineIntegrationKeyRequest request)
+        {
+            // The key comes back as a plain string wrapped in GetResult, not as a field of the
+            // WorldlineIntegration type.
+            return _httpSender.PostAsync<Response<GetResult<string>>>(request, AreaSegment, ControllerSegment, GetKeyOperation);
+        }
+
+        /// <summary>
+        /// Gets worldline integration key synchronously
+        /// </summary>
+        /// <param name="request">Request data</param>
+        public Response<GetResult<string>> GetWorldlineIntegrationKey(GetWorldlineIntegrationKeyRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<string>>>(request, AreaSegment, ControllerSegment, GetKeyOperation));
+        }
+
+        /// <summary>
+        /// Gets worldline integrations
+        /// </summary>
+        /// <param name="request">Request data</param>
+        public Task<Response<GetListResult<WorldlineIntegration>>> GetWorldlineIntegrationsAsync(GetWorldlineIntegrationsRequest request)
+        {
+            // List reads return GetListResult, the collection form of the GetResult used by the
+            // single-item reads.
+            return _httpSender.PostAsync<Response<GetListResult<WorldlineIntegration>>>(request, AreaSegment, ControllerSegment, GetListOperation);
+        }
+
+        /// <summary>
+        /// Gets worldline integrations synchronously
+        /// </summary>
+        /// <param name="request">Request data</param>
+        public Response<GetListResult<WorldlineIntegration>> GetWorldlineIntegrations(GetWorldlineIntegrationsRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetListResult<WorldlineIntegration>>>(request, AreaSegment, ControllerSegment, GetListOperation));
+        }
+
+        /// <summary>
+        /// Gets worldline integration secrets
+        /// </summary>
+        /// <param name="request">Request data</param>
+        public Task<Response<GetResult<WorldlineIntegrationSecrets>>> GetWorldlineIntegrationSecretsAsync(GetWorldlineIntegrationSecretsRequest request)
+        {
+            // Secrets have their own endpoint and result type, separate from the integration
+            // record returned by getWorldlineIntegration.
+            return _httpSender.PostAsync<Response<GetResult<WorldlineIntegrationSecrets>>>(request, AreaSegment, ControllerSegment, GetSecretsOperation);
+        }
+
+        /// <summary>
+        /// Gets worldline integration secrets synchronously
+        /// </summary>
+        /// <param name="request">Request data</param>
+        public Response<GetResult<WorldlineIntegrationSecrets>> GetWorldlineIntegrationSecrets(GetWorldlineIntegrationSecretsRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<WorldlineIntegrationSecrets>>>(request, AreaSegment, ControllerSegment, GetSecretsOperation));
+        }
+
+        /// <summary>
+        /// Updates worldline integration
+        /// </summary>
+        /// <param name="command">Update data</param>
+        public Task<Response<Unit>> UpdateWorldlineIntegrationAsync(UpdateWorldlineIntegrationCommand command)
+        {
+            // Updates return Unit, so a successful Response carries no payload beyond its own
+            // status.
+            return _httpSender.PostAsync<Response<Unit>>(command, AreaSegment, ControllerSegment, UpdateOperation);
+        }
+
+        /// <summary>
+        /// Updates worldline integration synchronously
+        /// </summary>
+        /// <param name="command">Update data</param>
+        public Response<Unit> UpdateWorldlineIntegration(UpdateWorldlineIntegrationCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<Unit>>(command, AreaSegment, ControllerSegment, UpdateOperation));
+        }
+
+        /// <summary>
+        /// Runs a blocking send and logs any exception as a warning before it reaches the caller
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the reply</typeparam>
+        /// <param name="send">Blocking call to the HTTP sender</param>
+        private TResponse SendBlocking<TResponse>(Func<TResponse> send)
+        {
             try
             {
-                return _httpSender.Post<Response<CreateResult>>(command, "payments", "worldlineIntegration", "createWorldlineIntegration");
+                return send();
             }
             catch (Exception ex)
             {
-                // The full exception text, including its stack trace, is logged at warning level;
-                // handling the error is still left to the caller.
+                // Only the exception text, including its stack trace, is logged; when the send
+                // throws, no reply exists, so no reply data is recorded.
                 _log.Warn(ex.ToString());
-                // A bare throw rethrows the same exception with its original stack trace, so
-                // callers get the sender's exception type rather than a wrapper.
+                // A bare throw rethrows the same exception, so callers get the sender's exception
+                // type rather than a wrapper, and handling the error is still left to them.
                 throw;
             }
         }
-
-        /// <summary>
-        /// Deletes worldline integration
-        /// </summary>
-        /// <param name="command">Delete data</param>
-        public Task<Response<DeleteResultCode>> DeleteWorldlineIntegrationAsync(DeleteWorldlineIntegrationCommand command)
-        {
-            // Delete replies with a DeleteResultCode rather than Unit, so the outcome of the
-            // delete comes back as a code inside the Response.
-            var response = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "payments", "worldlineIntegration", "deleteWorldlineIntegration");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Deletes worldline integration synchronously
-        /// </summary>
-        /// <param name="command">Delete data</param>
-        public Response<DeleteResultCode> DeleteWorldlineIntegration(DeleteWorldlineIntegrationCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<DeleteResultCode>>(command, "payments", "worldlineIntegration", "deleteWorldlineIntegration");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                // The rethrow keeps this variant's failure behaviour the same as the async one;
-                // the only difference is the logged warning.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets worldline integration
-        /// </summary>
-        /// <param name="request">Request data</param>
-        public Task<Response<GetResult<WorldlineIntegration>>> GetWorldlineIntegrationAsync(GetWorldlineIntegrationRequest request)
-        {
-            // Single-item reads are also sent as POST, with the request object as the body rather
-            // than as query parameters.
-            var response = _httpSender.PostAsync<Response<GetResult<WorldlineIntegration>>>(request, "payments", "worldlineIntegration", "getWorldlineIntegration");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Gets worldline integration synchronously
-        /// </summary>
-        /// <param name="request">Request data</param>
-        public Response<GetResult<WorldlineIntegration>> GetWorldlineIntegration(GetWorldlineIntegrationRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<WorldlineIntegration>>>(request, "payments", "worldlineIntegration", "getWorldlineIntegration");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets worldline integration key
-        /// </summary>
-        /// <param name="request">Request data</param>
-        public Task<Response<GetResult<string>>> GetWorldlineIntegrationKeyAsync(GetWorldlineIntegrationKeyRequest request)
-        {
-            // The key comes back as a plain string wrapped in GetResult, not as a field of the
-            // WorldlineIntegration type.
-            var response = _httpSender.PostAsync<Response<GetResult<string>>>(request, "payments", "worldlineIntegration", "getWorldlineIntegrationKey");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Gets worldline integration key synchronously
-        /// </summary>
-        /// <param name="request">Request data</param>
-        public Response<GetResult<string>> GetWorldlineIntegrationKey(GetWorldlineIntegrationKeyRequest request)
-        {
-            try
-            {
-                // This uses the same operation name as the async form above, so both variants
-                // reach one endpoint and share one result type.
-                return _httpSender.Post<Response<GetResult<string>>>(request, "payments", "worldlineIntegration", "getWorldlineIntegrationKey");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets worldline integrations
-        /// </summary>
-        /// <param name="request">Request data</param>
-        public Task<Response<GetListResult<WorldlineIntegration>>> GetWorldlineIntegrationsAsync(GetWorldlineIntegrationsRequest request)
-        {
-            // List reads return GetListResult, the collection form of the GetResult used by the
-            // single-item reads.
-            var response = _httpSender.PostAsync<Response<GetListResult<WorldlineIntegration>>>(request, "payments", "worldlineIntegration", "getWorldlineIntegrations");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Gets worldline integrations synchronously
-        /// </summary>
-        /// <param name="request">Request data</param>
-        public Response<GetListResult<WorldlineIntegration>> GetWorldlineIntegrations(GetWorldlineIntegrationsRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetListResult<WorldlineIntegration>>>(request, "payments", "worldlineIntegration", "getWorldlineIntegrations");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets worldline integration secrets
-        /// </summary>
-        /// <param name="request">Request data</param>
-        public Task<Response<GetResult<WorldlineIntegrationSecrets>>> GetWorldlineIntegrationSecretsAsync(GetWorldlineIntegrationSecretsRequest request)
-        {
-            // Secrets have their own endpoint and result type, separate from the integration
-            // record returned by getWorldlineIntegration.
-            var response = _httpSender.PostAsync<Response<GetResult<WorldlineIntegrationSecrets>>>(request, "payments", "worldlineIntegration", "getWorldlineIntegrationSecrets");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Gets worldline integration secrets synchronously
-        /// </summary>
-        /// <param name="request">Request data</param>
-        public Response<GetResult<WorldlineIntegrationSecrets>> GetWorldlineIntegrationSecrets(GetWorldlineIntegrationSecretsRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<WorldlineIntegrationSecrets>>>(request, "payments", "worldlineIntegration", "getWorldlineIntegrationSecrets");
-            }
-            catch (Exception ex)
-            {
-                // Only the exception text is logged here; when Post throws, no Response exists, so
-                // no reply data is recorded.
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Updates worldline integration
-        /// </summary>
-        /// <param name="command">Update data</param>
-        public Task<Response<Unit>> UpdateWorldlineIntegrationAsync(UpdateWorldlineIntegrationCommand command)
-        {
-            // Updates return Unit, so a successful Response carries no payload beyond its own
-            // status.
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "payments", "worldlineIntegration", "updateWorldlineIntegration");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Updates worldline integration synchronously
-        /// </summary>
-        /// <param name="command">Update data</param>
-        public Response<Unit> UpdateWorldlineIntegration(UpdateWorldlineIntegrationCommand command)
-        {
-            try
-            {
-                // If the operation name changes, it must change in both the async and the blocking
-                // form, or the two will call different endpoints.
-                return _httpSender.Post<Response<Unit>>(command, "payments", "worldlineIntegration", "updateWorldlineIntegration");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
     }
 }
